Tool windows open in panels around the documents, but the main window gives the user no way to put a panel away again, and the Window menu holds nothing beyond what modules put there. Users need to show or hide any tool window from the Window menu, hide a panel by right-clicking its tabs, hide all panels at once, and return to the starting layout. The same menu should list the open documents and move between them, with Ctrl+F6 and Ctrl+Shift+F6 as shortcuts. It should therefore always be present, with module commands still first.

The main window builds its menu bar from a fixed set of bars, and in the loop that does so only the File menu gets entries of the window's own: the recent files, a separator and Exit. Every other bar holds just what modules registered for it. After the loop, a bar with an empty drop-down is made invisible, so a Window menu that no module fills never appears at all.

The tool windows sit in TabControl panels. The summary above the method that creates them says the right and bottom panels are hidden until one of their windows is shown, and the Output panel starts with Visible = false and a height of 150. That covers the way in. For the way out I find no menu entry and no gesture here, so an Output panel that has served its purpose keeps taking its strip from the documents.

The window already copes with hidden panels. AddPanel ties the splitter's visibility to the panel's through VisibleChanged, and the helper that handles hidden docked panels keeps them in the far corner and gives them their size back on return. So hiding a panel is only a matter of setting Visible to false on the TabControl. What is missing is something the user can reach.

I considered hiding a single tool window by taking its page out of the TabControl. I decide against it, because the page and its TabControl are handed together to ServiceManager.ToolWindows, which probably selects that page when asked to show the window. A page that has left its TabControl would likely break that. Hiding the whole panel keeps the registration intact. The cost is that tool windows sharing a panel disappear together, so the right-click entry says Hide Panel to be honest about it.

The menu entry for a tool window therefore has a precise meaning. It is checked when its panel is visible and its page is the selected one. Choosing a checked entry hides the panel, and choosing an unchecked one shows the panel, selects the page and moves the focus into it. Take Output at startup: its panel is hidden, so the entry is unchecked, and choosing it shows the panel. Opening the menu again finds it checked, and choosing it hides the panel. Under the present lines the Window menu offers neither step.

For a panel with two pages, say A selected and B behind it, only A is checked. Choosing B brings B forward and leaves the panel where it is, and choosing A while it is in front hides both. I prefer this to checking every page of a visible panel, since a check on B would suggest that B can be seen when it cannot.

Resetting the layout needs to know how each panel began, so I record its TabControl, size and visibility when it is set up. The moment matters: Visible on a child also reflects its parent, and the main window is not shown while its constructor runs. Read after the panel has joined the window, it would be false even for the left panel. Recording before Controls.Add gives each panel's own state, and for a side panel it also gives the width its layout asked for.

The reset has to respect two pieces of bookkeeping. A hidden panel may have its size held in _hiddenSizes while its own bounds are empty, so the starting size goes into that dictionary if the panel is there and onto the control otherwise. A side panel also has an entry in _askedWidths, which is what it requests at layout. If a panel began at 280 and was dragged to 500, _askedWidths holds 500, and after the reset it holds 280 again. I suspend layout around the loop so that the window does not rearrange itself once per panel. Two summaries change with this, because a reset is now one more thing that gives a panel its width and size.

Focus needs some care. Hiding a panel that contains the focus would leave the choice of the next control to the platform. I check ContainsFocus before hiding, and if it was true and a document is selected, the focus goes into that document. Without a document I leave the platform's choice alone.

Moving between documents is modular arithmetic over Documents.TabPages. With three documents and index 2 in front, going forward gives (2 + 1 + 3) % 3 = 0, and going back from index 0 gives (0 - 1 + 3) % 3 = 2. With no documents nothing happens. SelectedIndex can be -1, so I raise it to 0 first; otherwise three documents and a backward step would come out as 1 and skip the last document.

I leave the two document entries enabled even when there is nothing to move to. Their state could only be refreshed when the menu opens, and a disabled ToolStripMenuItem ignores its shortcut. Opening the menu once with no documents would then turn Ctrl+F6 off until the menu was opened again. An entry that does nothing is the smaller fault.

The document list has to be rebuilt each time the menu opens, because documents come and go and the selection moves. I note how many fixed entries the menu has after construction and drop everything beyond that count before refilling. The first nine documents get a digit as mnemonic, so a tab titled SQL1.sql in first place reads &1 SQL1.sql. An ampersand in a title is doubled so that it appears as itself. I leave closing documents out, since that probably belongs to the document service, which may have to ask about unsaved text.

Module commands keep their place at the top, with a separator after them only when there are any. The noticeable side effect is that the Window menu is now always visible, because it is never empty when the visibility loop runs. Many tests create a MainWindow, and one of them requires Documents.Width to be at least a third of the client width. Nothing here changes the startup sizes or visibility, so that should hold, but any test that counts the visible bars still has to be checked.

Tests should pin down the toggle for Output in both directions, and that B comes forward without hiding the panel it shares with A. They should also cover the wrap at both ends of the document list, the step with no documents, and a list that shrinks after a page goes away. For the reset, the useful case is a side panel that was widened and then hidden: afterwards it is visible again if it began so, and it asks for its original width.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The main window: the menus that modules fill, the documents as tabs, and the status bar
     /// that Environment › General shows or hides. The main menu's bars are File, Database, Tools,
-    /// Window and Help; Commands lists every command group.
+    /// Window and Help; Commands lists every command group. The Window menu also shows and hides
+    /// the tool windows and lists the open documents.
     /// </summary>
     public class MainWindow : Form, IDispatcher
     {
@@ -23,6 +24,7 @@
         private readonly StatusStrip _statusBar = new StatusStrip();
         private readonly Dictionary<Control, int> _askedWidths = new Dictionary<Control, int>();
         private readonly Dictionary<Control, Size> _hiddenSizes = new Dictionary<Control, Size>();
+        private readonly List<(TabControl Tabs, Size Size, bool Shown)> _panels = new List<(TabControl Tabs, Size Size, bool Shown)>();
         private bool _fitting;
 
         public MainWindow()
@@ -50,6 +52,8 @@
                     menu.DropDownItems.Add(new ToolStripSeparator());
                     menu.DropDownItems.Add("E&xit", null, (s, e) => Close());
                 }
+                else if (bar == "WindowMenu")
+                    AddWindowItems(menu);
                 MainMenuStrip.Items.Add(menu);
             }
             foreach (ToolStripMenuItem menu in MainMenuStrip.Items)
@@ -64,6 +68,25 @@
 
         public TabControl Documents { get; }
 
+        /// <summary>
+        /// Brings the next (1) or the previous (-1) document to the front, going round at either end.
+        /// </summary>
+        private void MoveDocument(int step)
+        {
+            int count = Documents.TabPages.Count;
+            if (count > 0)
+                ActivateDocument(Documents.TabPages[(Math.Max(0, Documents.SelectedIndex) + step + count) % count]);
+        }
+
+        /// <summary>
+        /// Brings a document to the front and moves the focus into it.
+        /// </summary>
+        private void ActivateDocument(TabPage page)
+        {
+            Documents.SelectedTab = page;
+            page.SelectNextControl(null, true, true, true, false);
+        }
+
         private void OnOptionGroupChanged(object sender, OptionGroupChangedEventArgs e)
         {
             if (e.GroupName == "Shell")
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// The exported tool windows, as tabs of a panel docked left (or right or along the bottom, as their
-        /// layout asks); the right and bottom panels are hidden until one of their windows is shown.
+        /// layout asks); the right and bottom panels are hidden until one of their windows is shown. The
+        /// Window menu shows and hides them all.
         /// </summary>
         private void AddToolWindows()
         {
@@ -104,10 +128,11 @@
 
         /// <summary>
         /// Adds a panel of tool windows beside its splitter, which shows while the panel does; a side panel
-        /// asks its width (its layout's, then what a splitter or ToolWindowService.Show gives it).
+        /// asks its width (its layout's, then what a splitter, ToolWindowService.Show or ResetPanels gives it).
         /// </summary>
         private void AddPanel(TabControl tabs, Splitter splitter)
         {
+            TrackPanel(tabs);
             tabs.VisibleChanged += (s, e) => splitter.Visible = tabs.Visible;
             if (tabs.Dock != DockStyle.Bottom)
             {
@@ -120,6 +145,85 @@
             }
             Controls.Add(splitter);
             Controls.Add(tabs);
+        }
+
+        /// <summary>
+        /// Remembers how a panel starts, before it joins the window (whose own visibility would count
+        /// then), and lets a right click on its tabs hide it.
+        /// </summary>
+        private void TrackPanel(TabControl tabs)
+        {
+            _panels.Add((tabs, tabs.Size, tabs.Visible));
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("&Hide Panel", null, (s, e) => HidePanel(tabs));
+            tabs.MouseUp += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                    menu.Show(tabs, e.Location);
+            };
+            tabs.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private static bool IsInFront(TabControl tabs, TabPage page)
+        {
+            return tabs.Visible && tabs.SelectedTab == page;
+        }
+
+        /// <summary>
+        /// Shows a tool window in front of its panel, or hides the panel where it is in front already.
+        /// </summary>
+        private void ToggleToolWindow(TabControl tabs, TabPage page)
+        {
+            if (IsInFront(tabs, page))
+            {
+                HidePanel(tabs);
+                return;
+            }
+            tabs.Visible = true;
+            tabs.SelectedTab = page;
+            page.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Hides a panel; the focus, if it was there, goes to the document in front.
+        /// </summary>
+        private void HidePanel(TabControl tabs)
+        {
+            bool focused = tabs.ContainsFocus;
+            tabs.Visible = false;
+            if (focused && Documents.SelectedTab != null)
+                ActivateDocument(Documents.SelectedTab);
+        }
+
+        private void HidePanels()
+        {
+            SuspendLayout();
+            foreach (var panel in _panels)
+                HidePanel(panel.Tabs);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives every panel the size, the front tab and the visibility it started with.
+        /// </summary>
+        private void ResetPanels()
+        {
+            SuspendLayout();
+            foreach (var panel in _panels)
+            {
+                if (_hiddenSizes.ContainsKey(panel.Tabs))
+                    _hiddenSizes[panel.Tabs] = panel.Size;
+                else
+                    panel.Tabs.Size = panel.Size;
+                if (_askedWidths.ContainsKey(panel.Tabs))
+                    _askedWidths[panel.Tabs] = panel.Size.Width;
+                panel.Tabs.SelectedIndex = 0;
+                if (panel.Shown)
+                    panel.Tabs.Visible = true;
+                else
+                    HidePanel(panel.Tabs);
+            }
+            ResumeLayout();
         }
 
         /// <summary>
@@ -146,7 +250,8 @@
         /// <summary>
         /// A splitter bounds its drag by the sizes of the controls docked beside it, and by those of
         /// the ones before it, hidden ones too (Mono's, where a hidden panel stands at 0, 0): while
-        /// hidden, a docked panel is kept empty in the far corner, and gets its size back when shown.
+        /// hidden, a docked panel is kept empty in the far corner, and gets its size back when shown
+        /// (the one it started with, after ResetPanels).
         /// </summary>
         private void KeepHiddenPanelsAside()
         {
@@ -174,6 +279,7 @@
         private void AddOutputWindow()
         {
             var tabs = new TabControl { Dock = DockStyle.Bottom, Height = 150, Visible = false };
+            TrackPanel(tabs);
             var page = new TabPage(GlossaryRes.Output) { Controls = { new UI.OutputToolWindow { Dock = DockStyle.Fill } } };
             tabs.TabPages.Add(page);
             Controls.Add(tabs);
@@ -186,6 +292,69 @@
             foreach (string fileName in RecentFiles.Items)
                 recent.DropDownItems.Add(fileName, null, (s, e) => RecentFiles.Open(fileName));
             recent.Visible = RecentFiles.Open != null && recent.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// What the Window menu offers after the modules' commands: the tool windows, the moves between
+        /// documents and, at its end, the open documents, listed anew each time the menu opens.
+        /// </summary>
+        private void AddWindowItems(ToolStripMenuItem menu)
+        {
+            if (menu.DropDownItems.Count > 0)
+                menu.DropDownItems.Add(new ToolStripSeparator());
+            var toolWindows = new ToolStripMenuItem("&Tool Windows");
+            menu.DropDownItems.Add(toolWindows);
+            menu.DropDownItems.Add("&Hide Tool Windows", null, (s, e) => HidePanels());
+            menu.DropDownItems.Add("&Reset Window Layout", null, (s, e) => ResetPanels());
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            // Always enabled: a disabled item would ignore its shortcut until the menu opens again.
+            menu.DropDownItems.Add(new ToolStripMenuItem("&Next Document", null, (s, e) => MoveDocument(1), Keys.Control | Keys.F6));
+            menu.DropDownItems.Add(new ToolStripMenuItem("&Previous Document", null, (s, e) => MoveDocument(-1), Keys.Control | Keys.Shift | Keys.F6));
+            int fixedCount = menu.DropDownItems.Count;
+            menu.DropDownOpening += (s, e) =>
+            {
+                FillToolWindows(toolWindows);
+                FillDocuments(menu, fixedCount);
+            };
+        }
+
+        /// <summary>
+        /// Lists the tool windows panel by panel, those in front of a visible panel checked.
+        /// </summary>
+        private void FillToolWindows(ToolStripMenuItem menu)
+        {
+            menu.DropDownItems.Clear();
+            foreach (var panel in _panels)
+            {
+                if (menu.DropDownItems.Count > 0)
+                    menu.DropDownItems.Add(new ToolStripSeparator());
+                foreach (TabPage page in panel.Tabs.TabPages)
+                {
+                    var item = new ToolStripMenuItem(page.Text.Replace("&", "&&")) { Checked = IsInFront(panel.Tabs, page) };
+                    item.Click += (s, e) => ToggleToolWindow(panel.Tabs, page);
+                    menu.DropDownItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the open documents after the menu's fixed items, the first nine with a digit to press.
+        /// </summary>
+        private void FillDocuments(ToolStripMenuItem menu, int fixedCount)
+        {
+            while (menu.DropDownItems.Count > fixedCount)
+                menu.DropDownItems.RemoveAt(fixedCount);
+            if (Documents.TabPages.Count > 0)
+                menu.DropDownItems.Add(new ToolStripSeparator());
+            int number = 1;
+            foreach (TabPage page in Documents.TabPages)
+            {
+                string text = page.Text.Replace("&", "&&");
+                var item = new ToolStripMenuItem(number < 10 ? "&" + number + " " + text : text) { Checked = page == Documents.SelectedTab };
+                item.Click += (s, e) => ActivateDocument(page);
+                menu.DropDownItems.Add(item);
+                number++;
+            }
         }
 
         private ToolStripMenuItem CreateGroupsMenu()
